The modifier key editor can only represent None, Alt, Control or Shift on its own. If it is given a value such as Control+Shift, it shows None and hands None back when `Value` is read, so the setting is lost without any sign. Users also have no way to choose a combination at all. Please let the editor show, select and return every combination of Alt, Control and Shift as well as the single modifiers. The control may grow to fit the extra choices. Values holding a single modifier, or none, must behave as they do today.

`ModifierKeyEdit` exposes `Value` as a boxed `Keys`, and `Keys` is a flags enumeration, so a caller can legitimately pass `Keys.Control | Keys.Shift`. The control cannot hold that. It has radio buttons for None, Alt, Control and Shift, and each of them stands for exactly one value. The setter's own comment admits that Control+Shift matches no branch and leaves None checked.

The cause is in the comparisons. The setter checks `_rbNone`, then masks the incoming key with `Keys.Modifiers` and tests the result for equality with `Keys.Alt`, `Keys.Control` and `Keys.Shift` in turn. Equality is right for a single-choice group, because a plain bit test would match two buttons for one value, and the last one checked would win. However, it also means that a value with two or three modifier bits fails every test, and None stays checked from the first step.

The consequence is worse than a missing choice. The getter reads the buttons, not the value that was assigned, so a combined value becomes `Keys.None` as soon as it has passed through the control. Whoever reads `Value` back cannot distinguish that from a deliberate choice of None. An editor that displays a setting and then returns it should not alter it when the user has touched nothing.

I want four more radio buttons: Control+Alt, Control+Shift, Alt+Shift and Control+Alt+Shift. Three independent modifiers give eight states, so the four existing buttons and these four cover all of them. The control keeps its present form, where one button is one value and the user makes one click.

The obvious alternative is to replace the radio buttons with three check boxes, which map naturally onto three flags. I decide against it because it changes how the control is used even for the simple cases: None would no longer be something to select, and going from Alt to Control would take two clicks instead of one. Another option is to remember the assigned value and return it while the buttons are untouched. That would prevent the loss, but the control would still display None for Control+Shift, and the user still could not choose the combination.

In the setter I compute the masked modifiers once, in a local variable, and compare that variable in each branch. With seven comparisons, repeating the mask expression every time would only add noise. The equality tests for the single modifiers keep their meaning. The combined constants need parentheses, because `==` binds more tightly than `|` in C#. Since all seven constants differ, at most one comparison can succeed, so the order of the branches has no effect on the result.

Take `Keys.Control | Keys.Shift` as input, which is 0x30000. Under the present lines the masked value is 0x30000, which equals neither 0x40000 for Alt, nor 0x20000 for Control, nor 0x10000 for Shift. None stays checked and the getter returns `Keys.None`. Under the new lines the comparison with `Keys.Control | Keys.Shift` succeeds, `_rbControlShift` becomes checked, and the getter returns 0x30000, still boxed as `Keys`.

Now take `Keys.Alt | Keys.F`. The mask drops the key code and leaves `Keys.Alt`, so the Alt button is checked and the getter returns `Keys.Alt`, both before and after the change. I keep that behaviour deliberately: the control edits modifiers only, so a key code has no place in its result. By the same rule, `Keys.Control | Keys.Shift | Keys.F` now comes back as `Keys.Control | Keys.Shift`, whereas today it comes back as `Keys.None`.

The new branches of the getter go after the one for Shift and before the fallback, so the existing checks keep their order. The buttons all sit directly in the same user control and rely on the default automatic checking of `RadioButton`, so checking one clears the others. The setter can therefore go on checking `_rbNone` first to clear an earlier choice. If no button has been checked yet, the getter still falls through to `Keys.None`.

The layout has to grow as well. The existing buttons are 16 pixels high and 20 pixels apart, with Shift at vertical position 64, so the new ones go at 84, 104, 124 and 144. Adding the same margin of 4 below the last one makes the control 164 pixels high instead of 84. The longest new text would probably be cut off at the present button width of 80, so I make the new buttons 120 wide and widen the control from 88 to 128. The original four buttons keep their size and position.

Some points lie outside this control. It is probably hosted in a property editor drop-down, which would normally take its size from the control, but a host with a fixed size would have to be checked. Code that consumes the chosen value also has to be checked for a comparison against single modifiers only, since users can now produce a combined value. The type behind `Value` does not change, so callers that cast it to `Keys` keep compiling and working.

A test should assign each of the eight combinations of Alt, Control and Shift, including none, and expect the same value back from `Value`. It should repeat this with a key code such as `Keys.F` added and expect only the modifiers to return. It is also worth assigning Control+Shift, then Shift, then `Keys.None` to one instance, to confirm that no earlier choice survives. Finally, a fresh instance should still report `Keys.None`. The comments that speak of four buttons and of Control+Shift falling back to None become false, so I correct them along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * A small WinForms control that edits one modifier key through four radio buttons, None, Alt,
- * Control and Shift, and exposes it as a boxed Keys value through Value. The setter checks None
+ * A small WinForms control that edits a modifier key, or a combination of modifier keys, through
+ * eight radio buttons: None, Alt, Control and Shift, followed by the four combinations of those
+ * modifiers. It exposes the choice as a boxed Keys value through Value. The setter checks None
  * first and then at most one matching modifier button; the getter reads the buttons back in that
  * order.
  */
@@ -17,6 +18,10 @@
 		private RadioButton _rbAlt;
 		private RadioButton _rbControl;
 		private RadioButton _rbShift;
+		private RadioButton _rbControlAlt;
+		private RadioButton _rbControlShift;
+		private RadioButton _rbAltShift;
+		private RadioButton _rbControlAltShift;
 
 		public ModifierKeyEdit()
 		{
@@ -45,6 +50,10 @@
             this._rbAlt = new RadioButton();
             this._rbControl = new RadioButton();
             this._rbShift = new RadioButton();
+            this._rbControlAlt = new RadioButton();
+            this._rbControlShift = new RadioButton();
+            this._rbAltShift = new RadioButton();
+            this._rbControlAltShift = new RadioButton();
             this.SuspendLayout();
 			// 
 			// _rbNone
@@ -79,14 +88,50 @@
             this._rbShift.TabIndex = 0;
             this._rbShift.Text = "Shift";
 			// 
+			// _rbControlAlt
+			// 
+            this._rbControlAlt.Location = new System.Drawing.Point(4, 84);
+            this._rbControlAlt.Name = "_rbControlAlt";
+            this._rbControlAlt.Size = new System.Drawing.Size(120, 16);
+            this._rbControlAlt.TabIndex = 0;
+            this._rbControlAlt.Text = "Control+Alt";
+			// 
+			// _rbControlShift
+			// 
+            this._rbControlShift.Location = new System.Drawing.Point(4, 104);
+            this._rbControlShift.Name = "_rbControlShift";
+            this._rbControlShift.Size = new System.Drawing.Size(120, 16);
+            this._rbControlShift.TabIndex = 0;
+            this._rbControlShift.Text = "Control+Shift";
+			// 
+			// _rbAltShift
+			// 
+            this._rbAltShift.Location = new System.Drawing.Point(4, 124);
+            this._rbAltShift.Name = "_rbAltShift";
+            this._rbAltShift.Size = new System.Drawing.Size(120, 16);
+            this._rbAltShift.TabIndex = 0;
+            this._rbAltShift.Text = "Alt+Shift";
+			// 
+			// _rbControlAltShift
+			// 
+            this._rbControlAltShift.Location = new System.Drawing.Point(4, 144);
+            this._rbControlAltShift.Name = "_rbControlAltShift";
+            this._rbControlAltShift.Size = new System.Drawing.Size(120, 16);
+            this._rbControlAltShift.TabIndex = 0;
+            this._rbControlAltShift.Text = "Control+Alt+Shift";
+			// 
 			// ModifierKeyEdit
 			// 
             this.Controls.Add(this._rbNone);
             this.Controls.Add(this._rbAlt);
             this.Controls.Add(this._rbControl);
             this.Controls.Add(this._rbShift);
+            this.Controls.Add(this._rbControlAlt);
+            this.Controls.Add(this._rbControlShift);
+            this.Controls.Add(this._rbAltShift);
+            this.Controls.Add(this._rbControlAltShift);
             this.Name = "ModifierKeyEdit";
-            this.Size = new System.Drawing.Size(88, 84);
+            this.Size = new System.Drawing.Size(128, 164);
             this.ResumeLayout(false);
 
 		}
@@ -101,6 +146,10 @@
                 if (_rbAlt.Checked) return Keys.Alt;
                 if (_rbControl.Checked) return Keys.Control;
                 if (_rbShift.Checked) return Keys.Shift;
+                if (_rbControlAlt.Checked) return Keys.Control | Keys.Alt;
+                if (_rbControlShift.Checked) return Keys.Control | Keys.Shift;
+                if (_rbAltShift.Checked) return Keys.Alt | Keys.Shift;
+                if (_rbControlAltShift.Checked) return Keys.Control | Keys.Alt | Keys.Shift;
 
                 // Reached when no button is checked yet, for example before Value is ever set.
                 return Keys.None;
@@ -109,14 +158,19 @@
             {
                 Keys key = (Keys)value;
 
-                // Checking None first clears any earlier choice, since the four buttons share one
+                // Checking None first clears any earlier choice, since all the buttons share one
                 // container.
                 _rbNone.Checked = true;
-                // The mask drops the key code, so Alt+F selects Alt, while Control+Shift matches
-                // no branch and leaves None checked.
-                if ((key & Keys.Modifiers) == Keys.Alt) _rbAlt.Checked = true;
-                if ((key & Keys.Modifiers) == Keys.Control) _rbControl.Checked = true;
-                if ((key & Keys.Modifiers) == Keys.Shift) _rbShift.Checked = true;
+                // The mask drops the key code, so Alt+F selects Alt and Control+Shift+F selects
+                // Control+Shift. Each combination has its own button, so at most one branch matches.
+                Keys modifiers = key & Keys.Modifiers;
+                if (modifiers == Keys.Alt) _rbAlt.Checked = true;
+                if (modifiers == Keys.Control) _rbControl.Checked = true;
+                if (modifiers == Keys.Shift) _rbShift.Checked = true;
+                if (modifiers == (Keys.Control | Keys.Alt)) _rbControlAlt.Checked = true;
+                if (modifiers == (Keys.Control | Keys.Shift)) _rbControlShift.Checked = true;
+                if (modifiers == (Keys.Alt | Keys.Shift)) _rbAltShift.Checked = true;
+                if (modifiers == (Keys.Control | Keys.Alt | Keys.Shift)) _rbControlAltShift.Checked = true;
             }
         }
 	}
